Tap-count markers misbehave whenever a timing setting is not an exact multiple of the update interval. If the flash period is shorter than the update period, starting a flash locks up the game, because the flash loop never waits between cycles. Other values run short. A fade-in shorter than the update period is skipped outright, and a fade or flash period that does not divide evenly finishes early. Both animations should last the configured time, never hang, and still end exactly on their target look. A fade-in time of zero should still light the marker at once.

TurnOn and Flash turn a duration into a number of steps the same way: the duration divided by updatePeriod, truncated to an int. Each step then waits exactly updatePeriod, and progress builds up by adding 1f / step. Those three choices cause every problem here.

The serious one is in Flashing. If flashPeriod is smaller than updatePeriod, for example 0.01 against the default 0.02, step is 0. The increase becomes infinity, but that matters less than the loop shape. The outer while (true) contains a for loop that runs zero times, so the coroutine never reaches a yield. StartCoroutine runs it synchronously on the main thread, and Flash never returns. The game freezes the first time the tutorial flashes a marker.

Playing has the same zero-step case, but it only runs the loop zero times and snaps to the lit look. The existing comment in TurnOn presents that as intended. For a fadeInTime of 0.01 it means the configured fade is dropped rather than shortened. Truncation also loses time in general. With fadeInTime 1 and updatePeriod 0.3, step is 3 and the fade lasts 0.9 s. The same holds for flashPeriod 0.25 and updatePeriod 0.1: two steps of 0.1 give a 0.2 s pulse instead of 0.25 s. Adding 1f / step repeatedly can also leave progress slightly below 1. Playing hides that with its final snap to toColor, but Flashing has no snap, so each pulse may stop just short of the curve's end.

I want one rule for both animations. Cut the duration into enough steps that none is longer than updatePeriod, which means rounding up instead of down. Each step then waits duration / step, so the steps add up to the configured duration exactly. I'll put that rule in a small private helper so the two call sites cannot drift apart. A positive duration always gets at least one step. A duration of zero or less gets zero, which keeps today's instant lit state for a fadeInTime of 0. Progress comes from the step index, i / step, so the last step is exactly 1 with no accumulated error.

One detail of rounding up needs care. A quotient such as 0.2f / 0.02f can come out a hair above 10 in float arithmetic, and a plain ceiling would then give 11 steps and slightly slower updates for the default settings. Subtracting a tiny margin before the ceiling avoids that. Mathf.Max with 1 keeps any positive duration from dropping to zero steps after the margin. If updatePeriod is zero or negative, the old division produced infinity or a negative count and the cast to int is meaningless. The helper returns a single step of the full duration in that case, which is a sane reading of a bad setting.

I considered simply clamping the old step count to at least one. That cures the freeze but leaves the truncation error and the accumulated progress in place. I also considered rewriting both loops to poll Time.deltaTime every frame. That would drop updatePeriod as a setting altogether and change the stepped look the serialized values were tuned for. The chosen fix keeps updatePeriod as the upper bound on step length, which is what it is used for today.

Flash needs one more safeguard. A flashPeriod of zero or less gets zero steps from the helper. Flash clamps that to one, and Flashing then waits a frame with yield return null whenever the per-step wait is not positive. Flashing therefore always yields inside every cycle, whatever the settings. In Playing the per-step wait is fadeInTime / step and is only used when step is positive, which means fadeInTime is positive and the wait is too. The comment in TurnOn that promises a zero-step snap for short fades becomes false, so I'll rewrite it with a correct example.

Here are examples with concrete values. With the defaults, fadeInTime 0.2 and updatePeriod 0.02, the old code gives 10 steps of 0.02, and the new code gives the same 10 steps of 0.02. The default look does not change. With fadeInTime 1 and updatePeriod 0.3, the old fade is 3 steps and 0.9 s. The new fade is 4 steps of 0.25 s, at progress 0.25, 0.5, 0.75 and 1. With flashPeriod 0.01, the old Flash hangs forever. The new Flash pulses once per 0.01 s, at progress 1 each cycle.

Nothing outside this component changes. The fields the tutorial and the tests read are untouched, and TurnOn, TurnOff, Flash and StopFlash keep their signatures. The flags keep the same meaning. TurnOff still stops thread, and StopFlash still stops flashThread.

A test should pin down three things. Flash with flashPeriod below updatePeriod has to return and keep the game running. A fade with a non-divisible fadeInTime has to reach toColor and toScale no earlier than fadeInTime. A fadeInTime of 0 has to leave the marker lit right after TurnOn returns.

@@ -67,9 +67,10 @@
             image = GetComponent<Image>();
         image.color = fromColor;
         transform.localScale = fromScale;
-        // With fadeInTime 1 and updatePeriod 0.25 there are 4 steps. A fade-in shorter than
-        // updatePeriod gives 0 steps, and the marker reaches its lit state at once.
-        int step = (int)(fadeInTime / updatePeriod);
+        // With fadeInTime 1 and updatePeriod 0.3 there are 4 steps of 0.25 s each, so the fade
+        // lasts fadeInTime. A fade-in shorter than updatePeriod still gets one step; only a
+        // fadeInTime of 0 or less gives 0 steps and reaches the lit state at once.
+        int step = StepCount(fadeInTime);
         if (!image.gameObject.activeSelf)
             image.gameObject.SetActive(true);
 
@@ -79,14 +80,15 @@
 
     IEnumerator Playing(int step)
     {
-        float increase = 1f / step;
-        float progress = 0f;
+        // Spread fadeInTime evenly over the steps instead of waiting updatePeriod each time.
+        float wait = step > 0 ? fadeInTime / step : 0f;
 
-        for (int i = 0; i < step; ++i)
+        for (int i = 1; i <= step; ++i)
         {
-            yield return new WaitForSeconds(updatePeriod);
+            yield return new WaitForSeconds(wait);
 
-            progress += increase;
+            // Taken from the step index so the last step lands exactly on 1.
+            float progress = (float)i / step;
             image.color = Color.Lerp(fromColor, toColor, fadeInAlphaCurve.Evaluate(progress));
             transform.localScale = Vector3.Lerp(fromScale, toScale, fadeInScaleCurve.Evaluate(progress));
         }
@@ -128,26 +130,30 @@
         transform.localScale = flashScale;
         image.color = flashFrom;
 
-        int step = (int)(flashPeriod / updatePeriod);
+        // The loop below needs at least one step per cycle, or it would never yield.
+        int step = Mathf.Max(1, StepCount(flashPeriod));
         flashThread = Flashing(step);
         StartCoroutine(flashThread);
     }
 
     IEnumerator Flashing(int step)
     {
-        float increase = 1f / step;
+        float wait = flashPeriod / step;
 
         while (true)
         {
             // Progress restarts every cycle, so the colour jumps back to the curve's start value
             // and the pulse repeats every flashPeriod.
-            float progress = 0f;
+            for (int i = 1; i <= step; ++i)
+            {
+                // A flashPeriod of 0 or less still waits a frame per step, so the loop never
+                // spins without yielding.
+                if (wait > 0f)
+                    yield return new WaitForSeconds(wait);
+                else
+                    yield return null;
 
-            for (int i = 0; i < step; ++i)
-            {
-                yield return new WaitForSeconds(updatePeriod);
-
-                progress += increase;
+                float progress = (float)i / step;
                 image.color = Color.Lerp(flashFrom, flashTo, flashAlphaCurve.Evaluate(progress));
                 
             }
@@ -162,4 +168,19 @@
         // The flash scale stays after stopping; only TurnOff or TurnOn resets the scale.
         isFlashing = false;
     }
+
+    /// <summary>
+    /// How many updates a span of duration seconds is cut into: enough that none is longer than
+    /// updatePeriod, 0 for a duration of 0 or less, and at least 1 for any positive duration.
+    /// </summary>
+    int StepCount(float duration)
+    {
+        if (duration <= 0f)
+            return 0;
+        if (updatePeriod <= 0f)
+            return 1;
+        // The small margin keeps exact multiples such as 0.2 / 0.02 from gaining a step through
+        // float rounding.
+        return Mathf.Max(1, Mathf.CeilToInt(duration / updatePeriod - 0.0001f));
+    }
 }
